Reloading the crafting or building combinations destroys the current ones before anything is known about the replacement. If the JSON asset is missing or empty, the list ends up empty, and if reading an entry throws, it ends up partly filled. Everything that uses these shared lists then loses its combinations. A reload that fails should leave the previous combinations exactly as they were, and the load methods should tell their caller whether the load succeeded. Successful loads, the logged errors, and the handling of missing prefabs and sprites should stay the same.

LoadCombinations starts by calling Clear on the list it is given and only afterwards asks Resources for the text asset. From that moment the old combinations are gone, whatever happens next. The comment above the call says this is deliberate, so that a missing or empty asset does not keep old entries. For a first load that makes no difference, because the list is empty anyway. For a reload it means that a bad asset costs the game its working data.

The lists are not private scratch space. CraftingCombos and BuildingCombinations return the live instances, and I know that Crafter hands them on through its own property, that CrafterPresenter iterates over both, and that CrafterDialoguePresenter looks up its current combination with IndexOf. An emptied list therefore reaches all of them at once, and the only sign of trouble is an error in the log.

There are three ways to end up with a damaged list. The asset is not found, the JSON root reports IsNull, or something throws while the children are being read. The first two log an error and fall through to the prefab and sprite loops, which have nothing to iterate over. The third is worse: each combination is added to the live list as soon as it is read, so an exception halfway leaves the earlier children in place without their prefabs and sprites resolved by this method.

Take a crafting list that holds three combinations, and call LoadCraftingCombinations while the asset is missing. Under the present lines, Clear takes the count from 3 to 0, the message "CraftingCombinations:: Error finding combination." is logged, and the method returns with the count at 0. Under the new lines the same message is logged, LoadCombinations returns false before it touches the target, and the same three instances are still there in the same order.

Now take an asset with five children where Load throws on the third. Today the target holds two new combinations when the exception escapes, and the prefab loop never runs for them. With the new lines those two exist only in a local list that is dropped, and the target still holds whatever it held before. The exception itself still reaches the caller. I do not want to swallow it, since that would hide a malformed entry that is loud today.

The remedy is to build the replacement to one side and swap it in at the end. A private ReadCombinations finds the asset, checks the root and returns a fresh list, or null when there is nothing to read. LoadCombinations then resolves prefabs and sprites on that fresh list, and only after both loops does it clear the target and copy the result in with AddRange. Because the swap comes last, no observer finds a combination in the list whose assets are still waiting to be resolved.

I considered simply moving Clear down to just before the loop over the children. That covers the missing and the empty asset, but not the exception halfway, and it still exposes entries before their prefabs are set. Taking a copy of the old list and restoring it on failure would also work, but it needs a try block and a second path that puts things back. Never touching the target until the end is simpler to get right.

Replacing the static fields with the new list is not an option either. LoadCombinations is public and takes the list as a parameter, so it has no field to assign to, and anyone who keeps a reference from CraftingCombos would go on looking at the old instance. Clear followed by AddRange keeps the list instances the same, which the comment on the properties already promises.

Once old entries survive a failure, a caller can no longer infer the failure from an empty list. So the three load methods return a bool: true when the target was refilled, false when the asset was missing or empty. The calls I know of in Play.cs are plain statements and compile unchanged with a result they ignore. Code that passes one of these methods as an Action would stop compiling. I know of no such use, but a build of the whole solution should confirm it.

An asset that has a root but no children needs a deliberate answer. If IsNull is false for it, today's code yields an empty list without logging an error, and that is a legitimate way to say that there are no combinations. I keep it that way: ReadCombinations returns an empty list rather than null, the target is cleared, and the result is true. This is why the check is for null and not for a count of zero.

A missing prefab or sprite must not turn into a failed load. The present comment says that a combination whose prefab cannot be found stays in the list with no Prefab set, and that only an error is logged. The new lines keep both loops as they are apart from the list they walk, so such a combination is still swapped in and the load still returns true. I also keep them as two loops, so all prefab errors are still logged ahead of all sprite errors.

Initialize runs both loads and then sets _initialized, and I leave that flow alone, results ignored. On the first pass both lists are new and empty, so a failed load leaves an empty list just as it does now. The flag is set even when a load returns false, so the field's comment should say that the loads have run rather than that the lists are loaded. Retrying on a later Initialize call would be a different behaviour that nobody is asking for.

One limit stays and is worth stating in the comment on the properties. A successful reload creates new ConstructionCombination objects, so a combination held from before is probably no longer found by IndexOf afterwards, unless that class defines its own equality. That is how it works today as well. Reusing the old objects would depend on how Load treats an instance that is already filled, which still has to be checked, so I keep it out of this change.

Tests can go through LoadCombinations directly, because it accepts any list. One should put a known combination into a list, load a path that does not exist, and assert that the result is false and the same instance is still at index 0; the test has to expect the logged error. Another should reload the crafting list from its real asset and assert that the result is true, that CraftingCombos is still the same list object, and that the count equals the count before. A third, with an asset whose root has no children, would pin down that an empty result counts as success.

@@ -1,10 +1,11 @@
 /*
  * Static registry of crafting and building combinations read from JSON text assets in Resources.
  * The static constructor creates both lists and calls Initialize, which loads each list once; the
- * two Load methods can be called again to reload a list. LoadCombinations clears the list and adds
- * one combination per child of the JSON root. It then resolves each combination's prefab and,
- * where a path is given, its sprite from Resources, logging an error for each asset it cannot
- * find.
+ * two Load methods can be called again to reload a list. LoadCombinations reads one combination per
+ * child of the JSON root into a new list, resolves each combination's prefab and, where a path is
+ * given, its sprite from Resources, and logs an error for each asset it cannot find. Only then does
+ * it replace the contents of the target list, so a load that fails leaves that list as it was. Each
+ * load method returns whether the JSON asset could be read.
  */
 using System.Collections.Generic;
 using Prinelix.Serialization.Json;
@@ -22,8 +23,8 @@
 
         #region Fields
         /// <summary>
-        /// This is set only after both lists are loaded, so a second Initialize call returns at
-        /// once.
+        /// This is set only after both loads have run, even if one of them failed, so a second
+        /// Initialize call returns at once.
         /// </summary>
         private static bool                                _initialized;
 
@@ -34,7 +35,8 @@
         #region Properties
 
         /// <summary>
-        /// These return the live lists, and a reload clears and refills the same instances.
+        /// These return the live lists. A successful reload refills the same list instances with
+        /// newly created combinations; a failed reload leaves the lists and their entries alone.
         /// </summary>
         public static IList<ConstructionCombination> CraftingCombos { get { return _craftingCombinations; } }
         public static IList<ConstructionCombination> BuildingCombinations { get { return _buildingCombinations; } }
@@ -60,6 +62,8 @@
                 return;
             }
 
+            // Both lists are still empty at this point, so a load that fails here leaves its list
+            // empty.
             LoadCraftingCombinations();
             LoadBuildingCombinations();
             
@@ -68,50 +72,34 @@
 
         #region Loading
 
-        public static void LoadCraftingCombinations()
+        public static bool LoadCraftingCombinations()
         {
-            LoadCombinations("CraftingCombinations", _craftingCombinations);
+            return LoadCombinations("CraftingCombinations", _craftingCombinations);
         }
 
-        public static void LoadBuildingCombinations()
+        public static bool LoadBuildingCombinations()
         {
-            LoadCombinations("BuildingCombinations", _buildingCombinations);
+            return LoadCombinations("BuildingCombinations", _buildingCombinations);
         }
 
-        public static void LoadCombinations(string path, List<ConstructionCombination> combinations)
+        /// <summary>
+        /// Replaces the contents of the given list with the combinations read from path. Returns
+        /// false, with the list unchanged, if the asset is missing or empty. A prefab or sprite
+        /// that cannot be found does not make the load fail.
+        /// </summary>
+        public static bool LoadCombinations(string path, List<ConstructionCombination> combinations)
         {
-            // The list is emptied first, so a missing or empty asset leaves it empty rather than
-            // keeping old entries.
-            combinations.Clear();
-
-                TextAsset textAsset = Resources.Load<TextAsset>(path);
-                if (textAsset)
-                {
-                    JObject json = new JObject(textAsset.ToString());
-
-                    if (!json.IsNull())
-                    {
-                        foreach (JObject data in json.Children)
-                        {
-                            ConstructionCombination combination = new ConstructionCombination();
-                            combination.Load(data);
-
-                            combinations.Add(combination);
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("CraftingCombinations:: Combination data was empty");
-                    }
-                }
-                else
-                {
-                    Debug.LogError("CraftingCombinations:: Error finding combination.");
-                }
+            // Everything is read and resolved apart from the target list, which stays as it was if
+            // the asset is missing or empty, or if reading an entry throws.
+            List<ConstructionCombination> loaded = ReadCombinations(path);
+            if (loaded == null)
+            {
+                return false;
+            }
 
             // A combination whose prefab cannot be found stays in the list with no Prefab set;
             // only an error is logged.
-            foreach (ConstructionCombination combination in combinations)
+            foreach (ConstructionCombination combination in loaded)
             {
                 if (!string.IsNullOrEmpty(combination.PrefabAssetName))
                 {
@@ -130,7 +118,7 @@
                     Debug.LogError("CraftingCombinations: No prefab asset path saved for combination [" + combination.Name + "]");
                 }
             }
-            foreach (ConstructionCombination combination in combinations)
+            foreach (ConstructionCombination combination in loaded)
             {
                 // A missing sprite path is allowed and not logged, unlike a missing prefab path.
                 if (!string.IsNullOrEmpty(combination.SpriteAssetPath))
@@ -146,6 +134,43 @@
                     }
                 }
             }
+
+            combinations.Clear();
+            combinations.AddRange(loaded);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one combination per child of the JSON root, or null if the asset is missing or
+        /// empty. A root without children gives an empty list, not null.
+        /// </summary>
+        private static List<ConstructionCombination> ReadCombinations(string path)
+        {
+            TextAsset textAsset = Resources.Load<TextAsset>(path);
+            if (!textAsset)
+            {
+                Debug.LogError("CraftingCombinations:: Error finding combination.");
+                return null;
+            }
+
+            JObject json = new JObject(textAsset.ToString());
+            if (json.IsNull())
+            {
+                Debug.LogError("CraftingCombinations:: Combination data was empty");
+                return null;
+            }
+
+            List<ConstructionCombination> combinations = new List<ConstructionCombination>();
+            foreach (JObject data in json.Children)
+            {
+                ConstructionCombination combination = new ConstructionCombination();
+                combination.Load(data);
+
+                combinations.Add(combination);
+            }
+
+            return combinations;
         }
         #endregion Loading
 
